When a stub stand-in fails, the test failure says almost nothing. The server or device script can die at start, for example because the port is taken or an option is wrong. The test then sits for the full ten seconds and reports only "timed out" plus the open windows. A packer failure reports a bare exit code. The stand-in's error output should show up in the failure, the failure should come as soon as the stand-in exits, and tests should be able to read that output.

StubProcess starts python3 with redirected standard output and standard error. Only standard output gets a handler, which collects each line into the list behind Lines. Standard error is read asynchronously because BeginErrorReadLine is called, but nothing subscribes to ErrorDataReceived, so whatever the script writes there is thrown away. A Python traceback lands on standard error, and so does an argparse complaint about a bad option. That is exactly the text that explains a broken stand-in, and it is the text being lost.

The waiting has a second weakness. For a ready-line stand-in, the constructor calls Stubs.WaitUntil with a condition that only looks at Lines. Take the server stand-in started while port 8000 is still held: python3 exits at once with an OSError on standard error. The condition stays false for all 10 seconds, and the assertion then reads "timed out; open: " followed by form titles, which has nothing to do with the cause. For the packer (ready is null), the check is Assert.Equal(0, ExitCode). Running pack.py with an unknown option gives "Expected: 0, Actual: 2", and the usage message is gone.

I will collect standard error into a second list with its own lock, the same way output is collected, and expose it as Errors next to Lines. Then tests such as the device tests can assert on what a stand-in complained about. In the ready case, the wait condition also becomes true once the process has exited. If the ready line has not arrived by then, I call WaitForExit() with no timeout. With asynchronous reading, that overload returns only after both streams are drained, so a ready line printed just before exit is not missed. The ready check is then repeated, with a message that names the command, the exit code, the awaited prefix and the error lines joined by " | ", matching how WaitUntil joins form titles. For the packer, the equality assertion becomes Assert.True on ExitCode == 0 with the same kind of message. The check is exactly as strict; only the text changes.

I considered a bigger timeout or retrying the start. Neither tells anyone why the script failed, and a retry could hide a real fault in a stand-in. Printing standard error to the console was also possible, but xunit does not show console output reliably, so putting it into the assertion message is the dependable route.

Edge cases follow. If the stand-in neither exits nor gets ready within 10 seconds, WaitUntil still fails with its own message as today, because the new branch is only reached when the condition became true. A stand-in that is ready and stays running goes through unchanged, since the first check succeeds. Dispose does not change. A test should pin two things: a device started with a nonsense option fails quickly with the argparse text in the message, and a normal Stubs.Device() still leaves Errors empty.

@@ -72,6 +72,7 @@
     {
         private readonly Process process;
         private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         /// <summary>Runs python3 with arguments; waits for a line that starts with ready, or for the end when ready is null.</summary>
         public StubProcess(string arguments, string ready)
@@ -79,20 +80,33 @@
             ProcessStartInfo info = new ProcessStartInfo("python3", "-u " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             this.process = Process.Start(info);
             this.process.OutputDataReceived += (sender, e) => { lock (this.output) { if (e.Data != null) this.output.Add(e.Data); } };
+            this.process.ErrorDataReceived += (sender, e) => { lock (this.errors) { if (e.Data != null) this.errors.Add(e.Data); } };
             this.process.BeginOutputReadLine();
             this.process.BeginErrorReadLine();
             if (ready == null)
             {
                 this.process.WaitForExit();
-                Assert.Equal(0, this.process.ExitCode);
+                Assert.True(this.process.ExitCode == 0, "python3 " + arguments + " exited with " + this.process.ExitCode + ": " + string.Join(" | ", this.Errors));
                 return;
             }
-            Stubs.WaitUntil(() => this.Lines.Any(line => line.StartsWith(ready)), 10);
+            Func<bool> isReady = () => this.Lines.Any(line => line.StartsWith(ready));
+            Stubs.WaitUntil(() => isReady() || this.process.HasExited, 10);
+            if (!isReady())
+            {
+                this.process.WaitForExit(); // lets the last output and error lines arrive
+                Assert.True(isReady(), "python3 " + arguments + " exited with " + this.process.ExitCode + " before \"" + ready + "\": " + string.Join(" | ", this.Errors));
+            }
         }
 
         public string[] Lines
         {
             get { lock (this.output) return this.output.ToArray(); }
+        }
+
+        /// <summary>The lines the stand-in wrote to standard error.</summary>
+        public string[] Errors
+        {
+            get { lock (this.errors) return this.errors.ToArray(); }
         }
 
         public void Signal(string name)
